The overlay service contract fills in a clutch position or a unit for callers who leave them out. Those fallback values get copied into every calling assembly, and implementers restate them with nothing keeping the two in step. The contract should make the short and full forms of these calls distinct and settle each fallback in a single place. Existing calls, with or without the trailing argument, and existing implementers must keep compiling and behave as they do today.

Three members of this interface end in an optional parameter: `currentClutchPosition = 0` on `ShowBitePointOverlay`, and `unit = null` on both forms of `ShowValueOverlay`. In C# such a default is not behaviour of the interface. The compiler copies the constant into each call that omits the argument, choosing it from the static type of the receiver. `DashboardOverlayService` repeats the same defaults in its own signatures, and the language does not require the two sets to agree. If one moved, the same short call would mean different things through the interface and through the class.

The clutch position is the more awkward case. Zero is a legal value in the documented 0-100 range, so the signature gives no hint that a caller who has no position ends up reporting a pedal at 0. The word "Optional" in the parameter comment does not say it either. I want the short form to be a member of its own, with a summary that states what it passes on.

I make the trailing parameter required on the three full members and give each a shorter overload with a body in the interface that forwards the fallback. Plain abstract overloads would force every implementer to write three more methods. Extension methods would also work, but they would put the short forms in a separate type, away from the contract they belong to. Making the clutch position nullable would change the signature implementers have to match, and it would raise a display question that isn't part of this. Forwarding bodies keep the parameter types as they are, so the existing service still satisfies the interface.

Take `ShowBitePointOverlay(ClutchMode.Dual, 45.2)` made through the interface. Today the compiler turns it into a three-argument call with 0 at the end. With the overload it binds to the two-argument member, which calls the full one with 0, so the implementation receives the same three values. Likewise a `ShowValueOverlay` call with a title of "Bite Point", a value of "45.2" and the numbers 45.2, 0 and 100 still reaches the seven-parameter member with a null unit. Passing "%" explicitly goes straight to that member, as before.

Overload resolution stays unambiguous: a string in fourth position selects the unit form, while three doubles select the range form. Each body supplies the complete argument list, so none can call itself. Calls made on the concrete class are untouched, because they use the class's own defaults. Those defaults remain duplicated there, but interface callers no longer depend on them. The target runtime has to support method bodies in interfaces, which is probably so but still needs checking.

A test should use a small hand-written implementer with only the full members, call each short form through the interface, and assert that 0 or null arrives along with the other arguments unchanged. Any mocks deserve a look as well: a mocking library may intercept the short overload itself instead of running its body, so a verification written against the full member could need adjusting. Calls that already pass every argument need no attention.

@@ -14,8 +14,16 @@
     /// </summary>
     /// <param name="clutchMode">The current clutch mode (typically Dual).</param>
     /// <param name="bitePoint">The bite point value (0-100).</param>
-    /// <param name="currentClutchPosition">The current clutch pedal position (0-100). Optional.</param>
-    void ShowBitePointOverlay(ClutchMode clutchMode, double bitePoint, double currentClutchPosition = 0);
+    /// <param name="currentClutchPosition">The current clutch pedal position (0-100).</param>
+    void ShowBitePointOverlay(ClutchMode clutchMode, double bitePoint, double currentClutchPosition);
+
+    /// <summary>
+    /// Shows an overlay displaying clutch bite point information, with the clutch pedal position taken as 0.
+    /// </summary>
+    /// <param name="clutchMode">The current clutch mode (typically Dual).</param>
+    /// <param name="bitePoint">The bite point value (0-100).</param>
+    void ShowBitePointOverlay(ClutchMode clutchMode, double bitePoint)
+        => ShowBitePointOverlay(clutchMode, bitePoint, currentClutchPosition: 0);
 
     /// <summary>
     /// Shows an overlay displaying the current clutch mode.
@@ -29,8 +37,17 @@
     /// <param name="type">The type of overlay.</param>
     /// <param name="title">The overlay title (e.g., "Bite Point").</param>
     /// <param name="value">The main value to display.</param>
-    /// <param name="unit">Optional unit string (e.g., "%").</param>
-    void ShowValueOverlay(OverlayType type, string title, string value, string? unit = null);
+    /// <param name="unit">The unit string (e.g., "%"), or <see langword="null"/> when the value has none.</param>
+    void ShowValueOverlay(OverlayType type, string title, string value, string? unit);
+
+    /// <summary>
+    /// Shows an overlay displaying a generic value without a unit.
+    /// </summary>
+    /// <param name="type">The type of overlay.</param>
+    /// <param name="title">The overlay title (e.g., "Bite Point").</param>
+    /// <param name="value">The main value to display.</param>
+    void ShowValueOverlay(OverlayType type, string title, string value)
+        => ShowValueOverlay(type, title, value, unit: null);
 
     /// <summary>
     /// Shows an overlay displaying a numeric value with a range slider for spatial context.
@@ -41,8 +58,20 @@
     /// <param name="currentValue">The current numeric value.</param>
     /// <param name="minValue">The minimum value of the range.</param>
     /// <param name="maxValue">The maximum value of the range.</param>
-    /// <param name="unit">Optional unit string (e.g., "%").</param>
-    void ShowValueOverlay(OverlayType type, string title, string value, double currentValue, double minValue, double maxValue, string? unit = null);
+    /// <param name="unit">The unit string (e.g., "%"), or <see langword="null"/> when the value has none.</param>
+    void ShowValueOverlay(OverlayType type, string title, string value, double currentValue, double minValue, double maxValue, string? unit);
+
+    /// <summary>
+    /// Shows an overlay displaying a numeric value without a unit, with a range slider for spatial context.
+    /// </summary>
+    /// <param name="type">The type of overlay.</param>
+    /// <param name="title">The overlay title (e.g., "Bite Point").</param>
+    /// <param name="value">The formatted value for text display (e.g., "45.2").</param>
+    /// <param name="currentValue">The current numeric value.</param>
+    /// <param name="minValue">The minimum value of the range.</param>
+    /// <param name="maxValue">The maximum value of the range.</param>
+    void ShowValueOverlay(OverlayType type, string title, string value, double currentValue, double minValue, double maxValue)
+        => ShowValueOverlay(type, title, value, currentValue, minValue, maxValue, unit: null);
 
     /// <summary>
     /// Updates the clutch position shown by the currently active overlay without reloading the overlay.
